When something fails before the main window is up, for example a data folder that cannot be opened or a plug-in that throws while it is initialised, the program dies with an unhandled exception. The user is not told in plain words what went wrong, and our own code records nothing. The same happens when a plug-in throws while being closed at exit.

In both cases the user should get a readable message with the underlying cause and, for a failed start, which part of the start failed. The error should also be logged, and the process should end with a non-zero exit code. A normal start and exit must behave as before.

Today `Main` does everything in one run: it hooks `ThreadException`, sets up the folders and file types, builds the main window, initialises the plug-ins, calls `Run` and finally calls `FinalizePlugIns`. The `ThreadException` hook makes this look covered, but it isn't. Windows Forms raises that event for exceptions that escape window message handling on the UI thread. A call made straight from `Main`, before `Run` starts or after it returns, has no such net, so its exception leaves `Main` and the runtime ends the process.

That leaves two gaps with the same cause: the whole start up to `Run`, and the single `FinalizePlugIns` call behind it. The start matters more, because it touches paths on the user's disk and code from plug-ins, and both can fail for reasons outside our control. I want both gaps to end the same way: a message box, a log entry and exit code 1.

The obvious way is one `try` around the body of `Main`, but that would also enclose `Run`, and a failure of the message loop would then be reported as a failed start. I prefer to move the start sequence as it stands into `Start`, which returns the finished `MainForm`, and to leave `Main` with three short stages: start, run, finalise. The order of the calls does not change, and `Run` itself stays outside both `try` blocks, so an exception that really gets out of the loop behaves as it does now. Having the sequence in its own method also means that a type or assembly that cannot be loaded when `Start` is compiled should surface inside the `try`.

An exception message alone often doesn't say where the start was. I keep a `startStage` text that moves on three times: from the folders and file types to the main window and core tools, then to the plug-ins, then to finishing the initialisation. That last step matters, because `ReadGlobalDefaults` and `OnAppInitialized` follow `InitializePlugIns`, and a failure there shouldn't be blamed on loading plug-ins. I don't go finer than that, as the logged exception carries the stack trace for whoever needs the exact call.

Take `IOManager.Initialize` throwing an `UnauthorizedAccessException` with the message "Access to the path 'D:\Data' is denied." Now that exception goes unhandled and the process dies. With the new lines the user reads "The program could not be started. An error occurred while setting up the folders and file types.", followed by that access message. If `InitializePlugIns` throws a `TypeInitializationException` around a `FileNotFoundException`, the outer message only says that a type initializer threw. That is why the box uses `GetBaseException().Message`, which gives the missing file, while the log gets the complete outer exception.

The order inside `ExitWithError` is deliberate. The log probably depends on folders that are only set up early in the start, and I still have to check that. If logging throws after such an early failure, the user has at least already seen the message, so the box comes first. I don't swallow a failure of the log itself; it would go unhandled, just as the original error does today.

I end with `Environment.Exit(1)` instead of setting an exit code and returning. An unhandled exception takes down the whole process, whereas returning from `Main` would wait for any foreground thread a plug-in has already started, and the program could linger without a window. The `return` after the call in the first `catch` is there for the compiler, which otherwise sees `mainForm` as possibly unassigned at `Run`.

`RegisterFileTypes` keeps its name, its signature and its private static form, because a test fetches it by reflection and invokes it with no arguments. The failure paths are awkward for a unit test, since they show a box and end the process. By hand I would make the data folder inaccessible, then use a plug-in that throws on initialising and one that throws on closing, and check the text, the log entry and exit code 1 each time. A plain start and exit should still return 0 and show no box.

@@ -14,8 +14,35 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>What the start is busy with; the message names it when the start fails.</summary>
+		private static string startStage = "setting up the folders and file types";
+
 		[STAThread]
 		private static void Main()
+		{
+			MainForm mainForm;
+			try
+			{
+				mainForm = Start();
+			}
+			catch (Exception ex)
+			{
+				ExitWithError("The program could not be started. An error occurred while " + startStage + ".", ex);
+				return;
+			}
+			System.Windows.Forms.Application.Run(mainForm);
+			try
+			{
+				Application.FinalizePlugIns();
+			}
+			catch (Exception ex)
+			{
+				ExitWithError("The plug-ins could not be closed properly.", ex);
+			}
+		}
+
+		/// <summary>Runs the initialisation in its order and returns the main window, ready to be run.</summary>
+		private static MainForm Start()
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.ThreadException += (s, e) =>
@@ -27,6 +54,7 @@
 			IOManager.Initialize(GlobalConfig.AppDataPath, GlobalConfig.CatalogPath);
 			RegisterFileTypes();
 
+			startStage = "setting up the main window and the core tools";
 			MainForm mainForm = new MainForm();
 			Application.MDIParent = mainForm;
 			// Initialize needs a valid window handle.
@@ -38,8 +66,10 @@
 			// The main window's tool strips stand; now the core tools go on them.
 			Application.InitializeCoreTools();
 			mainForm.InitializeTools();
+			startStage = "loading the plug-ins";
 			Application.CollectPlugIns();
 			Application.InitializePlugIns();
+			startStage = "finishing the initialisation";
 			// After the plug-ins: with no configuration the selection settings take every type registered by then.
 			Application.ReadGlobalDefaults();
 			Application.OnAppInitialized();
@@ -53,8 +83,18 @@
 				Cad.CyCore.Update.Updater.ShowUpdatesOnStartup();
 				Cad.CyCore.Update.Updater.ShowNews(true);
 			};
-			System.Windows.Forms.Application.Run(mainForm);
-			Application.FinalizePlugIns();
+			return mainForm;
+		}
+
+		/// <summary>Shows and logs an error outside the message loop, where ThreadException does not reach, and ends the program.</summary>
+		private static void ExitWithError(string text, Exception exception)
+		{
+			// The message goes first: after an early failure the log may not be usable yet.
+			System.Windows.Forms.MessageBox.Show(text + "\n\n" + exception.GetBaseException().Message, System.Windows.Forms.Application.ProductName,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			Logging.Log(null, "Main", exception, LoggingType.Error);
+			// Not a plain return: a thread started by a plug-in could keep the process alive without a window.
+			System.Environment.Exit(1);
 		}
 
 		/// <summary>The program's loaders and writers, each under the file types its callers look it up by.</summary>
